The organisational unit route report does not match what the user selects. A selected unit with no routes in the period vanishes from the results, and any fuel it used vanishes with it. A route that only partly overlaps the period is counted with its full length and time, so neighbouring periods both claim it. Every selected unit should be listed, with zeros where it has no routes, and route length and time should cover only the share inside the period. Route counts, the fetched-row count and the set of units on the chart should stay as they are.

The report is asked for a set of units and a time range, and the route query honours neither completely. Two separate causes sit in the same SQL text, so I want to treat them together: one decides which units come back, the other decides how much of each route is charged to them.

The missing units come from the last select. It reads Owners and base as a comma list with the condition that the two idOwner values match, which is an inner join. The base step only has a group for a unit with at least one matching event, so a unit without routes has nothing to match and yields no row.

That would be merely untidy if routes were the only figure. But fuel is read with one query per unit into FuelTable, and Recalculate copies each figure into EntryTable. A unit whose engine ran without a recorded route can have a fuel row and no entry row to receive it. The fuel row still goes into RowsFetched, so the count can say that something was fetched while the result table is empty.

The second cause is the overlap test combined with whole-event sums. An event is accepted if it starts before the range ends and ends after the range starts, which is the right way to find it. The query then sums the rounded ev.distance and the full DATEDIFF between ev.start and ev.stop, regardless of how much lies outside.

Take unit 3 with one 50 km route from 07:00 to 09:00 and a range from 08:00 to 16:00. Today its row has RouteLen 50 and RouteTime 7200. A second report for the hours ending at 08:00 shows the same 50 km and 7200 seconds, so two neighbouring reports add up to 100 km for a 50 km drive. With the new query each report gets a partTime of 3600 out of a fullTime of 7200, hence 25 km and 3600 seconds.

Now add unit 7 to the selection, with fuel but no routes. Today only unit 3 appears. Afterwards the outer select starts from Owners, restricted to the selected ids, and left joins base, so unit 7 appears with its name and 0 for length, time and count. Recalculate then has a row in which to put its fuel. If unit 7 has no fuel row either, UsedFuel stays empty, as the negative-value rule in Recalculate already arranges, and I keep that difference between unknown and zero.

I split the work into two named steps inside the statement because the clipped duration is needed three times: in the comparison, in the distance share and in the time sum. The part step computes it once per event next to the full duration, and base aggregates from there. Clipping in C# would mean fetching every event and grouping it in memory, which gives up the grouped query for no gain. For the missing units, a separate name lookup would also work, but the names already come from Owners in this very select, so changing the join direction is the smaller step.

Distance has to be estimated, since the query works with one distance per event. I share it in proportion to time, which assumes an even speed along the route. Dropping the partial routes would lose real kilometres, and clipping only the time would leave length and time describing different things. A route lying wholly inside the range takes the ELSE branch and keeps its distance untouched, so its contribution is the same as today.

Division by zero needs a look, because an event can start and stop within the same second and have a fullTime of 0. The share is computed only when partTime is less than fullTime. Every event that gets this far overlaps the range, so its clipped end is not before its clipped start and partTime is at least 0. A smaller partTime therefore implies a positive fullTime, and the zero-length event falls through to its whole distance.

Rounding stays per event at one decimal, but now applies to the share. Half of 12.5 km is 6.25, which rounds to 6.3, so two neighbouring reports can total 12.6. I accept that: rounding after the sum would alter results for routes wholly inside the range, and those should not move. The route count likewise stays at one for every event that touches the range, because half a route is not a useful count. A route across a boundary is therefore still counted in both periods.

RowsFetched needs care once empty units have rows. It currently starts as EntryTable.Rows.Count, and with the left join that number would be positive for any known unit, even when there is nothing to report. The base ReadData probably uses it to decide whether there is data, so I count only rows with a positive RoutesCnt. Each such row corresponds to a row the old query would have returned, so the starting value, and the total after the fuel rows are added, stays what it is.

The chart is the other consumer. RztpJoForm hands the same data set to the chart as to the report, so new entry rows would also reach ChartTable. It holds only names and route lengths, where a unit without routes has nothing to compare, so I skip such rows after the fuel figure has been set. The order matters here: skipping earlier would lose the very fuel figure this is meant to rescue. The lengths shown for units with partial routes do follow the clipped values.

One small distinction is worth keeping in the outer select. A unit with routes whose distances are all null has a null RouteLen today, so I return 0 only when the joined base row is absent, rather than turning every null length into 0. Time and count cannot be null for a unit that has a base row, because the range test rejects events with a missing start or stop and the condition id comes through a join, so a plain ISNULL is enough there.

A test against a small database should pin down a route cut at the start, one cut at the stop, one longer than the whole range, one exactly filling it, and one of zero duration. It should also check a unit with fuel and no routes, which must be listed with zeros and its fuel but be absent from ChartTable, and a selection with neither routes nor fuel, where RowsFetched must remain 0. No parameter is added: @start and @stop are already bound and simply appear in more places in the statement.

@@ -2,8 +2,11 @@
  * Loads, for a set of organisational units and a time range, the summed route length, route time,
  * route count and fuel usage of each unit from the SQL database. Parameters stores a new
  * RztpJoParamsObj built from the value given. ReadData runs one grouped query into EntryTable and
- * then one fuel query per unit into FuelTable. Recalculate copies each unit's fuel figure into
- * EntryTable and adds a matching OwnerName and RouteLen row to ChartTable for the chart.
+ * then one fuel query per unit into FuelTable. EntryTable gets a row for every selected unit found
+ * in Owners, with zeros for a unit that has no routes in the range. A route that reaches outside
+ * the range adds only the share of its length and time that lies inside it, but still counts as
+ * one route. Recalculate copies each unit's fuel figure into EntryTable and, for units that have
+ * routes, adds a matching OwnerName and RouteLen row to ChartTable for the chart.
  * Recalculate depends on the tables that ReadData filled, so ReadData must run first.
  */
 using System;
@@ -37,7 +40,8 @@
             base()
 		{
             // EntryTable includes UsedFuel even though the first query returns no such column. It
-            // stays empty until Recalculate fills it.
+            // stays empty until Recalculate fills it. RouteLen, RouteTime and RoutesCnt are 0 for a
+            // selected unit without routes.
             base.AddColumn(EntryTable, "idOwner", Type.GetType("System.Int32"));
             base.AddColumn(EntryTable, "OwnerName", Type.GetType("System.String"));
             base.AddColumn(EntryTable, "RouteLen", Type.GetType("System.Double"));
@@ -68,14 +72,17 @@
         }
 
         /// <summary>
-        /// Odczytuje dane o trasach dla jednostki.
+        /// Odczytuje dane o trasach i zużyciu paliwa dla każdej wybranej jednostki.
+        /// Długość i czas trasy są liczone tylko w części mieszczącej się w wybranym okresie,
+        /// a jednostka bez tras otrzymuje zera.
         /// </summary>
         public override bool ReadData()
 		{
             SqlStmt sql = null;
             System.Text.StringBuilder oUnTab = new System.Text.StringBuilder();
 
-            // Joins the unit ids with commas for the IN list: {3, 7, 12} gives "3,7,12", and the
+            // Joins the unit ids with commas for the two IN lists of the route query, one picking
+            // the events and one picking the units to list: {3, 7, 12} gives "3,7,12", and the
             // last id gets no trailing comma.
             for (int i = 0; i < this.mParam.OrgUnits.Length; i++)
             {
@@ -93,38 +100,64 @@
             {
                 sql = new SqlStmt(AGS.SqlConn);
                 sql.InitQuery();
-                sql.Append(" WITH base AS ( ");
-                // Each event's distance is rounded to one decimal before summing. RouteTime is the
-                // sum of event durations in seconds, so events of 10 and 20 minutes give 1800.
-                sql.Append(" SELECT mo.idOwner, SUM(ROUND(ev.distance,1)) AS RouteLen, SUM(DATEDIFF(second, ev.start, ev.stop)) AS RouteTime, ");
-                sql.Append(" COUNT(ev.idEventCondition) as RoutesCnt ");
+                // The part step picks the events and measures each one twice, in seconds: fullTime
+                // is the whole event and partTime is what lies inside the range. An event from
+                // 07:00 to 09:00 gives 7200 and 3600 for a range starting at 08:00.
+                sql.Append(" WITH part AS ( ");
+                sql.Append(" SELECT mo.idOwner, ev.idEventCondition, ev.distance, ");
+                sql.Append(" DATEDIFF(second, ev.start, ev.stop) AS fullTime, ");
+                sql.Append(" DATEDIFF(second, ");
+                sql.Append(" CASE WHEN ev.start < @start THEN @start ELSE ev.start END, ");
+                sql.Append(" CASE WHEN ev.stop > @stop THEN @stop ELSE ev.stop END) AS partTime ");
                 sql.Append(" FROM MeasureObjects mo ");
                 sql.Append(" JOIN Events ev ON (ev.idMeasureObject = mo.idMeasureObject) ");
                 // Only events whose condition has the aggregate value bound to @idWorkAgg below
                 // are counted.
                 sql.Append(" JOIN EventConditions ec ON (ec.idEventCondition = ev.idEventCondition AND ec.idAggregateValue = @idWorkAgg) ");
                 sql.AppendFormat(" WHERE mo.idOwner IN ({0}) ", oUnTab.ToString());
-                // Overlap test: an event counts if it starts before the range ends and ends after
-                // the range starts. An event from 07:00 to 09:00 therefore counts for a range
-                // starting at 08:00, with its whole distance and duration.
+                // Overlap test: an event is picked if it starts before the range ends and ends
+                // after the range starts. An event from 07:00 to 09:00 is therefore picked for a
+                // range starting at 08:00. The base step below then charges only the part inside
+                // the range.
                 sql.Append(" AND ev.Start < @stop ");
                 sql.Append(" AND ev.Stop > @start ");
-                sql.Append(" GROUP BY mo.idOwner) ");
-                // Units without matching events produce no row, because both joins are inner
-                // joins.
-                sql.Append(" SELECT b.idOwner, RTRIM(ow.Name) AS OwnerName, b.RouteLen, b.RouteTime, b.RoutesCnt  ");
-                sql.Append(" from Owners ow, base b ");
-                sql.Append(" where b.idOwner = ow.idOwner ");
+                sql.Append(" ), base AS ( ");
+                // An event cut by the range gets a share of its distance in proportion to time, so
+                // 50 km with half of the time inside gives 25 km. An event wholly inside keeps its
+                // distance as it is. partTime is never negative, so fullTime is above zero
+                // whenever the division is reached.
+                // Each event's distance is rounded to one decimal before summing. RouteTime is the
+                // sum of the partTime values, so events of 10 and 20 minutes inside the range give
+                // 1800. RoutesCnt counts a cut event as one route.
+                sql.Append(" SELECT p.idOwner, ");
+                sql.Append(" SUM(ROUND(CASE WHEN p.partTime < p.fullTime ");
+                sql.Append(" THEN p.distance * p.partTime / p.fullTime ");
+                sql.Append(" ELSE p.distance END, 1)) AS RouteLen, ");
+                sql.Append(" SUM(p.partTime) AS RouteTime, ");
+                sql.Append(" COUNT(p.idEventCondition) AS RoutesCnt ");
+                sql.Append(" FROM part p ");
+                sql.Append(" GROUP BY p.idOwner) ");
+                // The left join keeps the selected units without matching events. They have no base
+                // row and get zeros. A unit that has routes but no known distance still gets a
+                // NULL RouteLen.
+                sql.Append(" SELECT ow.idOwner, RTRIM(ow.Name) AS OwnerName, ");
+                sql.Append(" CASE WHEN b.idOwner IS NULL THEN 0 ELSE b.RouteLen END AS RouteLen, ");
+                sql.Append(" ISNULL(b.RouteTime, 0) AS RouteTime, ");
+                sql.Append(" ISNULL(b.RoutesCnt, 0) AS RoutesCnt ");
+                sql.Append(" FROM Owners ow ");
+                sql.Append(" LEFT JOIN base b ON (b.idOwner = ow.idOwner) ");
+                sql.AppendFormat(" WHERE ow.idOwner IN ({0}) ", oUnTab.ToString());
 
                 sql.AddParameter("@start", SqlDbType.DateTime, this.mParam.DateStart);
                 sql.AddParameter("@stop", SqlDbType.DateTime, this.mParam.DateStop);
                 sql.AddParameter("@idWorkAgg", SqlDbType.Int, 1);
                 sql.PrepareQueryAndBeginTransaction();
 
-                // RowsFetched starts with the route rows, and the fuel rows are added to it
-                // further down.
+                // RowsFetched starts with the rows of units that have routes, and the fuel rows
+                // are added to it further down. The zero rows are left out, so a selection without
+                // any routes or fuel still counts as no data.
                 this.EntryTable.Load(sql.Execute(CommandBehavior.Default));
-                base.RowsFetched = this.EntryTable.Rows.Count;
+                base.RowsFetched = this.CountUnitsWithRoutes();
                 sql.Close();
                 sql.Commit();
 
@@ -202,7 +235,15 @@
                     row["UsedFuel"] = usage;
                 }
 
-                // ChartTable is not cleared here, so each call adds one more row per unit.
+                // The chart compares route lengths, so a unit without routes gets no chart row. Its
+                // fuel figure is already set above.
+                if (!this.HasRoutes(row))
+                {
+                    continue;
+                }
+
+                // ChartTable is not cleared here, so each call adds one more row per unit that has
+                // routes.
                 DataRow cRow = this.ChartTable.NewRow();
                 cRow["OwnerName"] = row["OwnerName"];
                 cRow["RouteLen"] = row["RouteLen"];
@@ -213,6 +254,35 @@
         }
 
         /// <summary>
+        /// Sprawdza, czy jednostka ma trasy w wybranym okresie
+        /// </summary>
+        /// <param name="row">Wiersz tablicy EntryTable</param>
+        /// <returns>true, jeżeli jednostka ma co najmniej jedną trasę</returns>
+        private bool HasRoutes(DataRow row)
+        {
+            // RoutesCnt is never NULL, because the route query returns 0 for units without routes.
+            return Convert.ToInt32(row["RoutesCnt"]) > 0;
+        }
+
+        /// <summary>
+        /// Liczba jednostek, które mają trasy w wybranym okresie
+        /// </summary>
+        /// <returns>Liczba wierszy EntryTable z co najmniej jedną trasą</returns>
+        private int CountUnitsWithRoutes()
+        {
+            int count = 0;
+            foreach (DataRow row in this.EntryTable.Rows)
+            {
+                if (this.HasRoutes(row))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Pobranie zużycia dla danego zestawu
         /// </summary>
         /// <param name="owner">DeviceSetup.idOwner</param>
